Putting a character into a slot that is already taken does not take the previous occupant out. If someone stands on the left and another character is shown on the left, both stay active, overlap, and both claim the slot. A related problem: when two tags share one sprite, moving that sprite to another slot leaves the other tag recorded in the old slot. Hiding the old slot then hides the sprite from where it now stands. Showing a character in a slot should replace whoever was there, and each sprite should answer only to the slot it is actually in.

CharacterShow finds the first entry whose tag matches. For "Left", "Right" or "Center" it re-anchors that entry's sprite2d and activates its GameObject. It writes the lowercase slot string into now_position, resets tints through CharacterSpot and breaks out of the loop. At no point does it look at what else is already recorded in the target slot. The only gate is the enabled flag of the slot's reference sprite (chara_left, chara_right, chara_center). That flag says nothing about which list entry is standing there.

The first consequence is overlap. Take two entries with different sprites, dog on sprite D and cat on sprite C. Show dog with "Left", then cat with "Left". Today both D and C are active with the same left anchors, and both entries have now_position "left". The second character is drawn on top of the first. Nothing removes the dog until someone calls CharacterHide("left") or CharacterHide("all"), and that call takes both of them away. In a dialogue scene, showing someone in a slot should mean that person now owns the slot.

The second consequence is subtler and comes from the Face child. CharacterShow passes the tag's enum name to a NGUISpriteController on a child called Face. Tags like dog_smile therefore look like expressions of one body, so several entries probably point at the same sprite2d. Say dog_smile and dog_cry both use sprite D. Show dog_smile on "Left": D goes left and dog_smile records "left". Show dog_cry on "Right": D's anchors move right and dog_cry records "right", but dog_smile still says "left". CharacterHide("left") now deactivates D, even though D is on the right. The stale string on the sibling entry acts on a sprite it no longer describes.

Both problems come from one missing step. Before an entry takes a slot, the other entries' records have to be brought into line with that move. I want to do this in one private helper that all three branches call, rather than copying a loop into each of the Left, Right and Center blocks. The three blocks are already near copies of each other. A fourth copy of a slot loop in each would make them drift even further apart. The helper takes the index of the moving entry and the slot string it is about to write. It walks the list, skips the moving entry itself, and treats two cases. An entry that shares the moving sprite only has its now_position cleared. It must not be deactivated, because that is the very sprite about to be shown. An entry with a different sprite that is recorded in the target slot has its sprite deactivated and its now_position cleared. That is the same deactivation CharacterHide performs, and it leaves the entry free of the slot it lost.

I considered having CharacterShow call CharacterHide with the slot name instead. That would deactivate every entry recorded there, including siblings sharing the moving sprite. In the dog_smile then dog_smile-on-left-again case it would also hit the entry being placed. It also does nothing about siblings recorded in other slots, so the shared-sprite case would stay broken. Comparing sprite2d references handles both cases without guessing which tags belong together. Entries with a null sprite2d are guarded before SetActive, the same care CharacterSpot already takes. The moving entry's own sprite2d is used unguarded all through these branches, so it is assumed present.

The helper runs just before each branch writes now_position. Its ordering relative to SetActive(true) does not matter, because it never deactivates an entry that shares the moving sprite. Cleared slots use string.Empty, which the file already uses as its "nothing" value. CharacterHide only compares against "left", "right" and "center", so an empty record simply never matches. For a coin entry that gets displaced, I deactivate only its sprite and leave the parent body alone. That matches what CharacterHide does today. Switching off the shared coin parent could also take away another coin standing in a different slot.

The comments have to follow. The header says CharacterShow activates and records. It should now also say that the show displaces the previous occupant and that entries sharing a sprite keep one recorded slot between them. The CharacterHide summary says a hidden character keeps its slot until CharacterShow places it elsewhere. That is now also ended when another character is placed in that slot. The comment in the Left branch about lowercase strings should name the helper as another place that compares them.

The existing call sequence in the program stays the same: dog_smile on "Right", then on "Left", coin_01_talk on "Center", "TextOnly", "None", then CharacterHide("left") and CharacterHide("all"). Dog and coin have different sprites. The coin's now_position starts as null when dog moves left, and dog's is "left" when the coin goes to center, so the helper touches nothing. The anchors, active states and CharacterName results come out exactly as before.

A test should pin down three things. First, two different sprites shown in the same slot leave only the second active, and the first entry's now_position is empty. Second, two tags on one sprite shown in different slots, followed by hiding the first slot, leave the sprite active on the second slot. Third, re-showing the same entry in its own slot keeps it active.

@@ -2,9 +2,11 @@
  * Places and hides characters in a left, right or center slot by re-anchoring each character's
  * UI2DSprite, using a serialized list of Character entries looked up by their SelectCharacter tag.
  * CharacterShow takes the first entry with the given tag, sets its anchors and activates it,
- * records the slot in now_position, and resets sprite tints through CharacterSpot. CharacterHide
- * later reads that recorded now_position to deactivate characters slot by slot, so the methods
- * share state only through the list entries. CharacterName is a plain lookup over the same list.
+ * deactivates whichever other character was recorded in that slot, records the slot in
+ * now_position, and resets sprite tints through CharacterSpot. Entries that share one sprite keep
+ * only one recorded slot between them, the one the sprite was last placed in. CharacterHide later
+ * reads that recorded now_position to deactivate characters slot by slot, so the methods share
+ * state only through the list entries. CharacterName is a plain lookup over the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
 					//小銭なら親を表示
 					if(setting[i].name.Contains("小銭")){setting[i].sprite2d.transform.parent.gameObject.SetActive(true);}
 					
-					// These lowercase slot strings must match the ones CharacterHide compares
-					// against.
+					// Whoever else is recorded in the left slot steps aside first, and entries
+					// sharing this sprite forget their old slot. These lowercase slot strings
+					// must match the ones CharacterHide and VacateSlot compare against.
+					VacateSlot(i, "left");
 					setting[i].now_position = "left";
 					CharacterSpot(setting[i].sprite2d);
 					// A child named Face, when present, is passed the tag's enum name through its
@@ -74,6 +78,7 @@
 					//小銭なら親を表示
 					if(setting[i].name.Contains("小銭")){setting[i].sprite2d.transform.parent.gameObject.SetActive(true);}
 
+					VacateSlot(i, "right");
 					setting[i].now_position = "right";
 					CharacterSpot(setting[i].sprite2d);
 					Transform tra_face = setting[i].sprite2d.transform.Find("Face");
@@ -92,6 +97,7 @@
 					//小銭なら親を表示
 					if(setting[i].name.Contains("小銭")){setting[i].sprite2d.transform.parent.gameObject.SetActive(true);}
 
+					VacateSlot(i, "center");
 					setting[i].now_position = "center";
 					CharacterSpot(setting[i].sprite2d);
 					Transform tra_face = setting[i].sprite2d.transform.Find("Face");
@@ -104,9 +110,36 @@
 	}
 
 	/// <summary>
+	/// Runs before setting[index] is recorded at position. Entries sharing its sprite only forget
+	/// their slot, since that sprite is the one being shown; any other entry recorded at position
+	/// is deactivated and forgets the slot, so two characters never stand in one slot.
+	/// </summary>
+	private void VacateSlot(int index, string position){
+		UI2DSprite moving = setting[index].sprite2d;
+		for(int i=0; i<setting.Count; i++){
+			if(i == index){
+				continue;
+			}
+
+			//同じスプライトを使う別タグは位置だけ忘れる
+			if(setting[i].sprite2d == moving){
+				setting[i].now_position = string.Empty;
+				continue;
+			}
+
+			if(setting[i].now_position == position){
+				if(setting[i].sprite2d != null){
+					setting[i].sprite2d.gameObject.SetActive(false);
+				}
+				setting[i].now_position = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// tag_name is "all" or a slot name, and each block deactivates every entry whose recorded
 	/// now_position matches. now_position is not cleared here, so a hidden character still counts
-	/// for its last slot until CharacterShow places it elsewhere.
+	/// for its last slot until CharacterShow places it elsewhere or places another character there.
 	/// </summary>
 	public void CharacterHide(string tag_name){
 		if(tag_name=="all" || tag_name=="left"){
